The search box takes free text and nothing more. A page that already knows the likely terms, such as names or earlier searches, has no way to offer them, so users must type every term in full and spell it correctly.

Let a page hand the search box a set of texts and have it show up to eight that contain what is being typed, ignoring case. Users should be able to pick one with the arrow keys and Enter or with the mouse, and dismiss the list with Escape or by leaving the field. Picking counts as a user change. Key presses must still reach the page, and pages that supply no texts should render as today.

Today the component is a pass-through for text. HandleInputAsync stores whatever the browser sends and raises a change marked as made by the user, and HandleKeyDown does nothing except hand the key event to OnKeyDown. There is no parameter through which a page can say which terms make sense, so a page that wants suggestions has to build a list beside the box and drive it from the outside through OnKeyDown and Value.

That outside route is awkward because of what the component keeps to itself. A choice made by the page comes back through the Value setter, which calls RaiseChangeAsync without the user flag, so a picked term looks like a programmatic assignment. The accessibility attributes that tie a text field to its list also have to sit on the input element, which only this component renders. Both point to putting the list here.

The input is a new Suggestions parameter, a read-only list of strings that defaults to empty. The component does the filtering: GetMatches keeps the texts that contain the current value, ignoring case, drops duplicates and stops at eight. The order is the order the page supplies, since the page knows better than this class what is most relevant. A page that fetches its terms asynchronously can simply replace the list, because matches are worked out afresh on each render.

A native datalist element is the cheaper option, and I consider it first. It leaves the filtering and the look to the browser, and picking an entry arrives as an ordinary input event, so the component can't tell it from typing and can't guarantee that the text is settled before Enter reaches the page. Rendering the list myself costs more code but makes that order explicit.

Take Suggestions of "Berlin", "Bern" and "Paris" and a user who types "ber". Under the present lines the value becomes "ber", a user change is raised, and that is the end of it. With the new lines the same value and the same change come out, and a list with "Berlin" and "Bern" also appears. The first ArrowDown highlights "Berlin", the second "Bern", and a third wraps back to "Berlin". If ArrowUp is the first key instead, it goes straight to "Bern", the last match.

Pressing Enter on "Bern" sets the value to "Bern", closes the list and calls RaiseChangeAsync with the user flag set, exactly as typing does. Only then is the key event passed to OnKeyDown. The order matters because a page very likely uses Enter to start its search, and it should search for "Bern" and not for "ber". Enter with nothing highlighted leaves the text alone, closes the list and forwards the key.

To get that order HandleKeyDown has to become an asynchronous method. When no suggestion is picked it never reaches an await, so the callback is still invoked within the same call as now. I keep its task unawaited, as the existing comment describes, and discard it explicitly so that the compiler does not warn. When a suggestion is picked, OnKeyDown waits for the change to be handled, which is the point of the arrangement. The method keeps its name, so the wiring in the render code stays as it is.

The highlight is stored as text and not as an index. A page may replace Suggestions between two key presses, and an index would then quietly point at a different term. With the text, the highlight follows the term if it moves and vanishes if it is gone, in which case Enter picks nothing. This only works if each text appears once, which is why duplicates are dropped, and it also lets me use the text as the render key for each row.

A text identical to the value is left out, since offering it would achieve nothing. That comparison is exact while the search ignores case, so typing "berlin" still offers "Berlin", which is useful when the page cares about spelling. An empty value yields no matches, so ArrowDown in an empty box does not unroll the whole list.

The list opens on typing or on ArrowDown, so someone who dismisses it with Escape can bring it back without changing the text. It closes on Escape, on Enter, on leaving the field, and when Value is assigned a different text from outside, because that text is not something the user is in the middle of typing. When the page echoes the typed text back, the setter returns early on the equal value, so ordinary binding does not shut the list while the user types.

Mouse picking needs care because pressing on a row would normally take focus from the input, and the blur would remove the row before a click could complete. I therefore react to the mouse press itself and suppress its default action, so focus stays in the field and typing can go on. Only the primary button picks. The blur handler is attached even when Suggestions is empty: a page that fetches terms may deliver them after the user has left, and the list must not pop open then.

For assistive technology the input takes the combobox role and points at the list and the highlighted row, but only when the page supplies suggestions, and the browser's own autocomplete is switched off in the same case so that two lists don't overlap. The list id contains a fresh identifier per instance, so two search boxes on one page don't refer to each other's rows. With no suggestions none of these attributes appear and no list element is rendered; the only addition is the blur handler, which costs one extra render when the field loses focus.

The new frames take sequence numbers from 32 upwards instead of forcing a renumbering of everything after the input. They still increase among the attributes of the input, and the list is the last child of the outer element, so the renderer can match frames in order. The new elements carry the same scope attribute as the input, but their class names probably have no rules yet, so the component's stylesheet has to be checked for the list's position and the highlighted row. One limit remains: ArrowUp and ArrowDown keep their default action in the text field, so the caret may jump to the start or end.

A component test should pin down the sequence above: type "ber", press ArrowDown twice and Enter, and expect one user change with "Bern" followed by OnKeyDown. It should also check wrapping in both directions, the limit of eight, Escape and then ArrowDown reopening the list, and replacing Suggestions so that the highlighted term disappears before Enter. The last case is a box without suggestions, where every key still reaches OnKeyDown and the markup shows neither a list nor a combobox role.

@@ -2,7 +2,9 @@
  * Renders a text input used as a search box, with an icon that switches between a search icon and
  * a clear button. Typing and clearing both update the stored text and raise a change marked as
  * made by the user. Setting Value from outside stores it and raises a change only if the text
- * differs. Key-down events go straight to the OnKeyDown callback.
+ * differs. While the user types, matching entries of Suggestions are listed under the input and can
+ * be picked by keyboard or mouse. Every key-down event is passed on to the OnKeyDown callback,
+ * after a suggestion picked by that key has been stored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,23 @@
 	/// </summary>
 	private string value = "";
 
+	private const int MaxVisibleSuggestions = 8;
+
+	// Unique per instance, so that several search boxes on one page keep their lists apart.
+	private readonly string listId = $"search-suggestions-{Guid.NewGuid():N}";
+
+	private bool isListOpen;
+
+	// Kept as text rather than as an index, so it stays correct when Suggestions is replaced.
+	private string? highlighted;
+
+	/// <summary>
+	/// Texts offered under the input while the user types, in order of preference. No list is shown
+	/// when this is empty.
+	/// </summary>
+	[Parameter]
+	public IReadOnlyList<string> Suggestions { get; set; } = Array.Empty<string>();
+
 	[Parameter]
 	public string? TestId { get; set; }
 
@@ -32,6 +51,7 @@
             // This is plain string comparison, so assigning the same text again raises nothing.
             if (value == this.value) return;
             this.value = value;
+            CloseSuggestions();
             RaiseChangeAsync(value).AndForget();
         }
     }
@@ -40,17 +60,111 @@
     public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
 
     /// <summary>
-    /// The callback task is not awaited, so the handler returns before OnKeyDown's work completes.
+    /// Moves through, picks from or closes the suggestions, then passes the key on. A picked text is
+    /// stored first, so OnKeyDown already sees it. The callback task is not awaited, so the handler
+    /// returns before OnKeyDown's work completes.
     /// </summary>
-    private void HandleKeyDown(KeyboardEventArgs e)
-    {
-        OnKeyDown.InvokeAsync(e);
+    private async Task HandleKeyDown(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                isListOpen = true;
+                MoveHighlight(1);
+                break;
+            case "ArrowUp":
+                MoveHighlight(-1);
+                break;
+            case "Escape":
+                CloseSuggestions();
+                break;
+            case "Enter":
+                string? picked = GetMatches().Find(m => m == highlighted);
+                if (picked == null) CloseSuggestions();
+                else await SelectSuggestionAsync(picked);
+                break;
+        }
+
+        _ = OnKeyDown.InvokeAsync(e);
+    }
+
+    private List<string> GetMatches()
+    {
+        if (!isListOpen || value.Length == 0) return new List<string>();
+
+        return Suggestions
+            .Where(s => s != value && s.Contains(value, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .Take(MaxVisibleSuggestions)
+            .ToList();
+    }
+
+    private void MoveHighlight(int step)
+    {
+        List<string> matches = GetMatches();
+        if (matches.Count == 0) return;
+
+        int index = matches.FindIndex(m => m == highlighted);
+        // Without a highlight, moving up starts at the last match and moving down at the first.
+        if (index < 0 && step < 0) index = 0;
+        highlighted = matches[(index + step + matches.Count) % matches.Count];
+    }
+
+    private void CloseSuggestions()
+    {
+        isListOpen = false;
+        highlighted = null;
+    }
+
+    private async Task SelectSuggestionAsync(string suggestion)
+    {
+        value = suggestion;
+        CloseSuggestions();
+        await RaiseChangeAsync(value, true);
+    }
+
+    private async Task HandleSuggestionMouseDownAsync(MouseEventArgs e, string suggestion)
+    {
+        // Only the primary button picks a suggestion.
+        if (e.Button == 0) await SelectSuggestionAsync(suggestion);
+    }
+
+    private void BuildSuggestionList(RenderTreeBuilder builder, List<string> matches)
+    {
+        if (matches.Count == 0) return;
+
+        builder.OpenElement(39, "ul");
+        builder.AddAttribute(40, "id", listId);
+        builder.AddAttribute(41, "class", "search-suggestions");
+        builder.AddAttribute(42, "role", "listbox");
+        builder.AddAttribute(43, "b-6pjjovkktz");
+        for (int i = 0; i < matches.Count; i++)
+        {
+            string match = matches[i];
+            bool isHighlighted = match == highlighted;
+
+            builder.OpenElement(44, "li");
+            builder.SetKey(match);
+            builder.AddAttribute(45, "id", $"{listId}-{i}");
+            builder.AddAttribute(46, "class", isHighlighted ? "suggestion highlighted" : "suggestion");
+            builder.AddAttribute(47, "role", "option");
+            builder.AddAttribute(48, "aria-selected", isHighlighted ? "true" : "false");
+            // Preventing the default keeps focus in the input, so no blur closes the list first.
+            builder.AddAttribute(49, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => HandleSuggestionMouseDownAsync(e, match)));
+            builder.AddEventPreventDefaultAttribute(50, "onmousedown", true);
+            builder.AddAttribute(51, "b-6pjjovkktz");
+            builder.AddContent(52, match);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     async Task HandleInputAsync(ChangeEventArgs args)
 	{
 		// A null input value is treated as empty text, which keeps the field non-null.
 		value = args.Value?.ToString() ?? "";
+		isListOpen = true;
+		highlighted = null;
 		await RaiseChangeAsync(value, true);
 	}
 
@@ -128,6 +242,19 @@
 		__builder.AddAttribute(12, "aria-label", "Search");
 		__builder.AddAttribute(13, "aria-describedby", "search");
 		__builder.AddAttribute(14, "b-6pjjovkktz");
+		// The suggestion frames are numbered from 32, after the last number used further down.
+		List<string> matches = GetMatches();
+		__builder.AddAttribute(32, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, CloseSuggestions));
+		if (Suggestions.Count > 0)
+		{
+			int highlightedIndex = matches.FindIndex(m => m == highlighted);
+			__builder.AddAttribute(33, "autocomplete", "off");
+			__builder.AddAttribute(34, "role", "combobox");
+			__builder.AddAttribute(35, "aria-autocomplete", "list");
+			__builder.AddAttribute(36, "aria-expanded", matches.Count > 0 ? "true" : "false");
+			__builder.AddAttribute(37, "aria-controls", listId);
+			__builder.AddAttribute(38, "aria-activedescendant", highlightedIndex < 0 ? null : $"{listId}-{highlightedIndex}");
+		}
 		// Stores the rendered input element in inputElement. It is filled in after rendering and
 		// can then be used for later element calls.
 		__builder.AddElementReferenceCapture(15, (__value) => {
@@ -194,6 +321,7 @@
 #line hidden
 #nullable disable
 		__builder.CloseElement();
+		BuildSuggestionList(__builder, matches);
 		__builder.CloseElement();
 	}
 }
